An observation list view item carries a type tag that can be read on the shared base class, but the ID of the record it stands for can only be read through the field of its own subclass. Code that handles a mixed list must therefore know every kind of item just to say which record a row shows, and nothing leads from a record back to its row. Make the record ID readable from any observation item, and make it possible to find and select the row for a given record in a list view, so a selection can be restored after a refill. Existing fields and constructors must keep working.

The base class ObservationListViewItem has one piece of identity, the public string field ListViewItemType. The comment at the top says each subclass fills it with its own fixed string in every constructor. The other half of the identity, the record's Guid, sits one level down, in a field whose name differs per subclass: CropHealthObservationDetailID, DiseaseObservationDetailID, InsectObservationDetailID, VolunteerRatingID and WeedObservationDetailID. Someone holding an ObservationListViewItem can therefore tell what kind of row it is, but not which record it shows.

The same comment spells out the consequence: reading code branches on the tag or the subclass type, then reads that subclass's ID field. That is reasonable when the code does something different for each kind anyway. It is a poor fit when the question is the same for all of them, such as remembering which row was selected. Such code needs five casts or five branches, and a sixth kind added later would be missed silently.

The opposite direction has no support at all. Given a weed record's Guid, the only way to its row is a loop over the items with a cast to the right subclass. The viewer code creates weed, insect, disease and crop health items from their records, so it probably refills its lists after an edit, and the new items are then different objects from the ones that were selected. Whether it restores the selection today still has to be checked, but these classes give it nothing to do that with.

I start with a virtual read-only property on the base, RecordID, which returns Guid.Empty, and an override in each of the five subclasses that returns the subclass's own field. Guid.Empty is already what every one of those fields starts with, and the comments describe it as meaning that no record has been assigned, so the base gives the same answer in the same sense.

The alternative I considered most seriously is a single ID field on the base, with the five existing fields turned into properties over it. That means less code in total, but changing a public field into a property alters what callers can do with it, for instance passing it by ref. The viewer assigns these fields by name directly after constructing each item, with lines such as item.WeedObservationDetailID = WOD.WeedObservationDetailID. Leaving the fields alone and adding a view over them carries no risk for those lines.

That assignment order also decides how the override must work. The constructors take a text or a group and never an ID, so the ID arrives later and may be assigned again. RecordID has to read the field each time it is asked and must not hold its own copy. I keep it without a setter, because two public ways of writing the same value would only raise the question of which one to use.

For matching I want the tag and the ID together, in an instance method StandsFor. Guids from different tables are very unlikely to collide, but the item's identity is described as a tag plus an ID, and a caller that remembers a row naturally remembers both. The tag comparison is the ordinary case-sensitive string comparison, which suits fixed strings that callers can take straight from another item's ListViewItemType.

Guid.Empty needs care here. If it were compared like any other value, a search for it would land on the first row that has not yet been given a record and present that as a hit. StandsFor therefore refuses Guid.Empty outright. A plain ObservationListViewItem never matches either, since its RecordID is always Guid.Empty and so can never equal an ID that gets past that check.

Take a weed item whose WeedObservationDetailID is set to 7d0c1b52-0000-4000-8000-000000000001, held in a variable of type ObservationListViewItem. Today that variable offers the tag but no ID, and the caller must cast to WeedObservationDetailListViewItem first. With the override, RecordID on the same variable returns 7d0c1b52-0000-4000-8000-000000000001, and if the field is later reassigned, the next read returns the new value. An item that has been constructed but not assigned returns Guid.Empty through both the field and the property.

On top of that come two static methods on the base. FindRecord walks listView.Items and returns the first item that stands for the record, or null. A list view may also hold ordinary ListViewItem rows, for example a placeholder line, so it uses an as cast and passes over anything that is not an observation item. For a list with a plain row, an insect row and the weed row above, searching with the weed tag and that Guid returns the third row; searching with the insect tag and the same Guid returns null.

SelectRecord builds on FindRecord. It looks for the item first and only touches the selection once it has one, so a record that has since been deleted yields false and leaves whatever is selected as it is. When the item exists, it clears the selection, selects and focuses the row and scrolls it into view. Clearing first matters in a list view that allows several selected rows, where setting Selected alone would just add one more. The cost is that a row which is already selected is briefly deselected, so a handler for selection changes may run more than once; I accept that, since the intended use is right after a refill.

There are limits worth knowing. The search is linear, which is fine for a list a person scrolls through. It enumerates the Items collection, and WinForms does not allow that for a list view in virtual mode, so these methods are for ordinary lists. They also do not replace branching on the subclass where the kinds really are treated differently; the named fields stay the clearest way to read an ID there.

The comment at the top has to follow, because it now describes only one of two ways to read an item. I extend it to say that each subclass overrides RecordID, that the tag and RecordID can be read as a pair, and that the same pair leads back to an item. A future subclass that forgets the override would return Guid.Empty and never be found, so it helps to have the rule written where the pattern is described.

Tests should pin down, for each of the five subclasses, that RecordID is Guid.Empty at first and equals the named field after assignment and after reassignment. For the search they should cover a list mixed with plain rows, the right Guid under the wrong tag, and Guid.Empty against an unassigned item, which must find nothing. For the selection, a missing record should return false with the old selection intact, and a present one should end up as the only selected row in a multi-select list.

@@ -3,8 +3,10 @@
  * can tell what kind of observation record an item stands for. Each subclass sets ListViewItemType
  * to its own fixed string in every constructor, after the base ListViewItem constructor has run
  * with the given text or group. Each subclass also adds one Guid field that starts as Guid.Empty
- * until a caller assigns it. Code reading an item can branch on the tag or the subclass type, then
- * read that subclass's ID field.
+ * until a caller assigns it, and overrides RecordID to return that field. Code reading an item can
+ * take the tag and RecordID together without knowing the subclass, or branch on the tag or the
+ * subclass type and read that subclass's own ID field. FindRecord and SelectRecord use the same
+ * pair to get from a record back to its item in a list view.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
         /// </summary>
         public string ListViewItemType = "";
 
+        /// <summary>
+        /// The ID of the record the item stands for, readable without knowing the subclass.
+        /// Guid.Empty on a plain ObservationListViewItem and on any item not yet given a record.
+        /// </summary>
+        public virtual Guid RecordID
+        {
+            get { return Guid.Empty; }
+        }
+
         public ObservationListViewItem() { }
 
         /// <summary>
@@ -33,6 +44,54 @@
         public ObservationListViewItem(ListViewGroup group) : base(group)
         {
         }
+
+        /// <summary>
+        /// True when the item shows the record with this tag and ID. Guid.Empty never matches,
+        /// because it marks an item without a record rather than a record of its own.
+        /// </summary>
+        public bool StandsFor(string listViewItemType, Guid recordID)
+        {
+            return recordID != Guid.Empty
+                && this.RecordID == recordID
+                && this.ListViewItemType == listViewItemType;
+        }
+
+        /// <summary>
+        /// Returns the first item in the list view that stands for the record, or null if there
+        /// is none. Items that are not observation items are passed over.
+        /// </summary>
+        public static ObservationListViewItem FindRecord(ListView listView, string listViewItemType, Guid recordID)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                var observationItem = item as ObservationListViewItem;
+                if (observationItem != null && observationItem.StandsFor(listViewItemType, recordID))
+                {
+                    return observationItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the record's item the only selected one and scrolls to it. Returns false and
+        /// leaves the selection as it is when the list view has no item for the record.
+        /// </summary>
+        public static bool SelectRecord(ListView listView, string listViewItemType, Guid recordID)
+        {
+            var item = FindRecord(listView, listViewItemType, recordID);
+            if (item == null)
+            {
+                return false;
+            }
+
+            listView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return true;
+        }
     }
 
 
@@ -42,6 +101,14 @@
         /// Guid.Empty means no crop health detail record has been assigned to the item yet.
         /// </summary>
         public Guid CropHealthObservationDetailID = Guid.Empty;
+
+        /// <summary>
+        /// Reads CropHealthObservationDetailID, so it follows whatever a caller assigns there.
+        /// </summary>
+        public override Guid RecordID
+        {
+            get { return this.CropHealthObservationDetailID; }
+        }
 
         public CropHealthObservationDetailListViewItem()
         {
@@ -69,6 +136,14 @@
         /// </summary>
         public Guid DiseaseObservationDetailID = Guid.Empty;
 
+        /// <summary>
+        /// Reads DiseaseObservationDetailID, so it follows whatever a caller assigns there.
+        /// </summary>
+        public override Guid RecordID
+        {
+            get { return this.DiseaseObservationDetailID; }
+        }
+
         public DiseaseObservationDetailListViewItem()
         {
             this.ListViewItemType = "DiseaseObservationDetail";
@@ -89,6 +164,14 @@
     internal class InsectObservationDetailListViewItem : ObservationListViewItem
     {
         public Guid InsectObservationDetailID = Guid.Empty;
+
+        /// <summary>
+        /// Reads InsectObservationDetailID, so it follows whatever a caller assigns there.
+        /// </summary>
+        public override Guid RecordID
+        {
+            get { return this.InsectObservationDetailID; }
+        }
 
         public InsectObservationDetailListViewItem()
         {
@@ -114,6 +197,14 @@
         /// </summary>
         public Guid VolunteerRatingID = Guid.Empty;
 
+        /// <summary>
+        /// Reads VolunteerRatingID, so it follows whatever a caller assigns there.
+        /// </summary>
+        public override Guid RecordID
+        {
+            get { return this.VolunteerRatingID; }
+        }
+
         public VolunteerRatingListViewItem()
         {
             this.ListViewItemType = "VolunteerRating";
@@ -134,6 +225,14 @@
     {
         public Guid WeedObservationDetailID = Guid.Empty;
 
+        /// <summary>
+        /// Reads WeedObservationDetailID, so it follows whatever a caller assigns there.
+        /// </summary>
+        public override Guid RecordID
+        {
+            get { return this.WeedObservationDetailID; }
+        }
+
         public WeedObservationDetailListViewItem()
         {
             this.ListViewItemType = "WeedObservationDetail";
